The notification tests only cover the happy path: notifications switched on and hero 2 wounded. Several behaviours the game depends on are never checked. A player who has turned notifications off should get nothing scheduled on pause, even with a wounded hero. A healthy hero should get no recovery notice. Repeated pauses should not pile up extra "Collect Gold" reminders. For the under-age player, only a printed line is checked, not whether anything was actually scheduled. The coverage should be extended so these cases are pinned down. A regression in any of them reaches players' phones without a test failing.

The notification test today boots a returning player with `GameSave.NotificationOn = true`. It gives the player a huge amount of main currency and upgrades hero 2. It then wounds that hero with `Die(600)` and pauses. The checks are:
- four notifications titled "Collect Gold";
- exactly one body equal to the formatted `txt_local_notification_recovered` text naming hero 2;
- every scheduled time later than `DateTime.Now`;
- an empty list after resuming.

The second half sets a free upgrade an hour ahead and pauses twice. It checks that the free-upgrade body appears exactly once each time.

That is one branch of the scheduling logic, and only the branch where everything is switched on. The opposite case is almost untested. The only place `NotificationOn` is false is the COPPA test. After the comic starts, that test checks that the pause prints "notifications off", but it never looks at `PluginAgent.Instance.Scheduled`. A pause that printed the message and still scheduled the gold reminders would pass. That is exactly the failure that matters for a child account.

The recovery notice is only tested positively. Nothing shows that a hero who is owned but never wounded is left out. A scheduler that emits a recovery notice for every owned hero would still pass, because the wounded hero 2 produces one matching body. `Assert.Single` only counts bodies naming hero 2, and there is only one hero in play.

Stacking is only checked for the free upgrade. The comment on the second pause says resuming removes the first copy so pauses never stack it. The same concern applies to the gold reminders and the recovery notice, but after the first pause they are counted only once.

I want to close these gaps in this file's own terms: boot, pause, read the scheduled list, resume. I will not add any new plumbing. The existing pieces already let me express every case: `PlayerLoop.Pause`, `Printed`, `PluginAgent.Instance.Scheduled` with its `title`, `body` and `time`, and the `Evmevan.Language.Get` strings.

The repeated setup is the first awkwardness to fix. The notification test sets the flag, boots, gains currency and upgrades hero 2 behind an `Assert.Contains("True", ...)`. Two new tests need the same preparation with the flag either way. So I'll fold it into a helper taking the notification setting, placed next to `TopPopup`.

The wounding stays in each test rather than in the helper. Being wounded is precisely the variable the healthy-hero test needs to leave out.

The two formatted strings get small helpers as well. One is the recovery body for a given hero id. The other is the free-upgrade body built from `txt_free_reward_upgrade`, `txt_artifact_upgrade` and 30. Spelling the long `string.Format` out in three places would invite them drifting apart. The existing test switches to these helpers without any change in what it compares.

I considered turning the notification test into a theory over the setting. The expected shapes differ too much for that to read well. With the setting on, the test expects four gold reminders plus a recovery notice. With it off, it expects a printed "notifications off" and an empty list. Separate facts with their own comments say more.

The off case wounds hero 2 exactly as the on case does. It asserts that the pause prints "notifications off" and that `Scheduled` is empty right after. It then checks that the saved flag is still false, and that the list is still empty after resuming. Wounding the hero matters: it proves the recovery path is gated by the setting too, not only the gold reminders.

For example, a returning player with the flag false and hero 2 hit for 600 is checked today by nothing at all. With the new test, the scheduled count must be 0 rather than the 5 the on case produces.

The healthy-hero case boots with the flag on and upgrades hero 2 but never calls `Die`. It still expects four "Collect Gold" entries, all in the future. It uses `Assert.DoesNotContain` with the recovery body for hero 2, and expects an empty list after resuming. This is grounded in the existing comment, which ties the recovery notice to the wounding. Under the present lines such a player is never paused in a test. Under the new lines, a scheduler that put out a recovery notice for hero 2 regardless of health fails here.

For stacking, I extend the second half of the existing test rather than writing another one. By the second `PlayerLoop.Pause(true)` the player has already paused and resumed twice with hero 2 still wounded. No frames run in between, so the hero cannot have recovered.

At that second pause I'll additionally assert exactly four "Collect Gold" reminders, and a single recovery body for hero 2. If resuming failed to clear old entries, the count would come out as 12 instead of 4 and the recovery body would appear three times. Today neither would be caught.

The COPPA test gets one extra line after its "notifications off" check: `Assert.Empty(PluginAgent.Instance.Scheduled)` while still paused. The eight-year-old's pause then means the same thing as the new off test. That matches the comment above it, which already says notifications are off once the comic starts the game. The existing `PlayerLoop.Pause(false)` that follows stays where it is.

Edge cases I'm watching are mostly about test isolation. Each new fact sets `NotificationOn` itself before booting, so nothing depends on the default save value or on a previous test's state. Each fact also resumes before it ends, as the existing test does, so no test leaves the loop paused. The off test asserts emptiness both while paused and after resuming. A stale entry from boot would therefore show up either way.

Nothing outside the tests changes. The helpers are private statics of this test class. Every existing assertion keeps its exact expected value. The helpers only give names to strings the test already builds inline, and the comments that describe the moved setup move with it.

@@ -33,6 +33,27 @@
 	/// </summary>
 	static string TopPopup() { return Commands.Show(SceneInstance<PopupManager>.Instance.ActivePopup); }
 
+	/// <summary>The recovery notification text that names the given hero.</summary>
+	static string RecoveredBody(int hero)
+	{
+		return string.Format(Evmevan.Language.Get("txt_local_notification_recovered", "Game"), Evmevan.Language.Get(DataCenter.HeroDataDic[hero].Name));
+	}
+
+	/// <summary>The notification text of a free artifact upgrade.</summary>
+	static string FreeUpgradeBody()
+	{
+		return string.Format(Evmevan.Language.Get("txt_free_reward_upgrade", "Game"), Evmevan.Language.Get("txt_artifact_upgrade"), 30);
+	}
+
+	/// <summary>A returning player with the given notification setting who owns an upgraded hero 2.</summary>
+	static void BootWithHeroTwo(bool notificationOn)
+	{
+		GameSave.NotificationOn = notificationOn;
+		BootReturning();
+		Run("call ActionController.GainMainCurrency 1000000000000");
+		Assert.Contains("True", Run("call ActionController.UpgradeHero 2 1"));
+	}
+
 	/// <summary>A player who has played before: InitScene boots straight into the battle.</summary>
 	static void BootReturning()
 	{
@@ -86,10 +107,7 @@
 	[Fact]
 	public void GoingToTheBackgroundSchedulesTheNotificationsAndReturningClearsThem()
 	{
-		GameSave.NotificationOn = true;
-		BootReturning();
-		Run("call ActionController.GainMainCurrency 1000000000000");
-		Assert.Contains("True", Run("call ActionController.UpgradeHero 2 1"));
+		BootWithHeroTwo(true);
 		// Wounding hero 2 for 600 makes the pause schedule a recovery notification naming that
 		// hero.
 		DataCenter.Instance.HeroDic[2].Die(600); // wounded by a boss
@@ -98,7 +116,7 @@
 		PlayerLoop.Pause(true);
 		var scheduled = PluginAgent.Instance.Scheduled;
 		Assert.Equal(4, scheduled.Count(n => n.title == "Collect Gold"));
-		Assert.Single(scheduled, n => n.body == string.Format(Evmevan.Language.Get("txt_local_notification_recovered", "Game"), Evmevan.Language.Get(DataCenter.HeroDataDic[2].Name)));
+		Assert.Single(scheduled, n => n.body == RecoveredBody(2));
 		Assert.All(scheduled, n => Assert.True(n.time > DateTime.Now));
 		PlayerLoop.Pause(false);
 		Assert.Empty(PluginAgent.Instance.Scheduled);
@@ -108,13 +126,46 @@
 		// A free upgrade is due in an hour; Single after the second pause shows that resuming
 		// removed the first copy, so pauses never stack it.
 		GameSave.FreeUpgradeTime = InGameTimer.ServerTime + 3600;
-		string freeUpgrade = string.Format(Evmevan.Language.Get("txt_free_reward_upgrade", "Game"), Evmevan.Language.Get("txt_artifact_upgrade"), 30);
+		string freeUpgrade = FreeUpgradeBody();
 		PlayerLoop.Pause(true);
 		Assert.Single(PluginAgent.Instance.Scheduled, n => n.body == freeUpgrade);
 		PlayerLoop.Pause(false);
 		PlayerLoop.Pause(true);
 		Assert.Single(PluginAgent.Instance.Scheduled, n => n.body == freeUpgrade);
-		PlayerLoop.Pause(false);
+		// Hero 2 is still wounded and the gold reminders are due again, yet after several pauses
+		// there are still exactly four of them and one recovery notice: nothing stacks.
+		Assert.Equal(4, PluginAgent.Instance.Scheduled.Count(n => n.title == "Collect Gold"));
+		Assert.Single(PluginAgent.Instance.Scheduled, n => n.body == RecoveredBody(2));
+		PlayerLoop.Pause(false);
+	}
+
+	[Fact]
+	public void WithNotificationsOffAPauseSchedulesNothingEvenForAWoundedHero()
+	{
+		// The saved setting is off, so neither the gold reminders nor the recovery notice of the
+		// wounded hero 2 may be scheduled; the pause only says that notifications are off.
+		BootWithHeroTwo(false);
+		DataCenter.Instance.HeroDic[2].Die(600); // wounded by a boss
+		Assert.Contains("notifications off", Printed(() => PlayerLoop.Pause(true)));
+		Assert.Empty(PluginAgent.Instance.Scheduled);
+		Assert.False(GameSave.NotificationOn);
+		PlayerLoop.Pause(false);
+		Assert.Empty(PluginAgent.Instance.Scheduled);
+	}
+
+	[Fact]
+	public void AHealthyHeroGetsNoRecoveryNotice()
+	{
+		// Hero 2 is owned but never wounded: the pause still schedules the four gold reminders,
+		// all in the future, and no recovery notice naming hero 2.
+		BootWithHeroTwo(true);
+		PlayerLoop.Pause(true);
+		var scheduled = PluginAgent.Instance.Scheduled;
+		Assert.Equal(4, scheduled.Count(n => n.title == "Collect Gold"));
+		Assert.DoesNotContain(scheduled, n => n.body == RecoveredBody(2));
+		Assert.All(scheduled, n => Assert.True(n.time > DateTime.Now));
+		PlayerLoop.Pause(false);
+		Assert.Empty(PluginAgent.Instance.Scheduled);
 	}
 
 	[Fact]
@@ -181,6 +232,8 @@
 		PlayerLoop.Run(5);
 		Assert.False(GameSave.NotificationOn);
 		Assert.Contains("notifications off", Printed(() => PlayerLoop.Pause(true)));
+		// The child's pause must not only say so: nothing at all is scheduled.
+		Assert.Empty(PluginAgent.Instance.Scheduled);
 		PlayerLoop.Pause(false);
 
 		int sum = OpenMathGate();
